Healing and armor pickups give no on-screen feedback apart from the slider moving, while damage gets a clear screen flash. The screen should also flash briefly when health or armor goes up, each in its own colour that can be set in the inspector and fading out like the damage flash. If a hit lands on the same frame, the damage flash should still win.

Today the full-screen image only reacts to damage. `TakeDamage` sets `damaged`, and on the next `Update` the image is set to `flashDamageColor`. On every other frame it is lerped toward `Color.clear` at `flashDamageSpeed * Time.deltaTime`, and then the flag is cleared. `HealUp` and `ArmorUp` only assign `healthSlider.value` or `armorSlider.value` from `ReferenceController.Instance.CTR_Player`. A pickup is therefore easy to miss, because the only sign is a slider moving in a corner. The flash machinery is already here, so reusing it for gains is the natural next step.

I will add two serialized colours, `flashHealColor` and `flashArmorColor`, which default to a faint green and a faint blue with the same 0.1 alpha as the damage default. I will also add two private one-frame flags next to `damaged`. `HealUp` and `ArmorUp` set their flag, and `Update` picks the colour in a fixed order: damage, then heal, then armor, then the existing fade. All three flags are cleared at the end of the frame. One option is to replace `damaged` with a single nullable "pending colour", but then `TakeDamage` would change too, and a later heal in the same frame could overwrite a hit. A fixed priority in `Update` keeps `TakeDamage` untouched and makes the outcome independent of call order. I reuse `flashDamageSpeed` for the fade rather than adding a second speed, because there is only one image and one fade loop. The name is a little narrow now, but renaming a serialized field would drop values already set in scenes.

Here is an example with speed 5 and a frame time of 0.02. Under the present lines, a `HealUp` call leaves the image at whatever colour it had, usually clear. Under the new lines, the next `Update` sets it to (0, 1, 0, 0.1). On the following frame the lerp factor is 0.1, so alpha drops to 0.09 and keeps decaying exactly as the damage flash does. If `TakeDamage` and `HealUp` both run before the same `Update`, the image becomes `flashDamageColor`, as it does today for a hit.

`UpdateValues` deliberately does not flash. The player controller probably calls it on reset or spawn, where a flash would be noise. A designer who wants no pickup flash can set either colour's alpha to 0. The image is then assigned an invisible colour for one frame and fades from there, which has no visible effect unless a damage flash is still fading, which it cuts off. The class summary and the comment in `Update` both describe only the damage flag, so I will update them to match. No public signature changes, and the controller's calls to `HealUp`, `ArmorUp` and `TakeDamage` keep compiling.

A play-mode test should cover three cases. After `HealUp` and one `Update`, `damageImage.color` equals `flashHealColor`, and likewise for armor. With `TakeDamage` and `HealUp` in the same frame, the colour equals `flashDamageColor`. On the frame after any flash, the alpha is strictly lower than the flash alpha.

@@ -7,7 +7,8 @@
 /// Shows the player's health and armor sliders, a red screen flash and directional damage
 /// indicators. TakeDamage refreshes both sliders, sets a flag that holds the flash at full color
 /// for one frame, and starts the next indicator from a fixed pool. Update then fades the flash
-/// toward clear. HealUp and ArmorUp refresh one slider each.
+/// toward clear. HealUp and ArmorUp refresh one slider each and flash the screen the same way in
+/// their own color; a damage flash on the same frame takes precedence.
 /// </summary>
 public class PlayerHealth : MonoBehaviour
 {
@@ -23,20 +24,32 @@
     private Color flashDamageColor = new Color(1f, 0f, 0f, 0.1f);
     [SerializeField]
     private List<AnimatedDamageDirection> directionDamagePool = new List<AnimatedDamageDirection>();
+    [SerializeField]
+    private Color flashHealColor = new Color(0f, 1f, 0f, 0.1f);
+    [SerializeField]
+    private Color flashArmorColor = new Color(0f, 0.5f, 1f, 0.1f);
 
     private bool damaged;
+    private bool healed;
+    private bool armorGained;
     private int damageIndicatorIndex;
    
     private void Update()
     {
-        // The flag is set by TakeDamage and cleared each frame, so the flash stays at full color
-        // on a hit frame and fades afterwards.
+        // The flags are set by TakeDamage, HealUp and ArmorUp and cleared each frame, so the flash
+        // stays at full color on that frame and fades afterwards. Damage wins over heal, heal over armor.
         if (damaged)
             damageImage.color = flashDamageColor;
+        else if (healed)
+            damageImage.color = flashHealColor;
+        else if (armorGained)
+            damageImage.color = flashArmorColor;
         else
             damageImage.color = Color.Lerp(damageImage.color, Color.clear, flashDamageSpeed * Time.deltaTime);
 
         damaged = false;
+        healed = false;
+        armorGained = false;
     }
 
     private AnimatedDamageDirection GetDamageDirectionIndicator()
@@ -77,11 +90,13 @@
 
     public void HealUp()
     {
+        healed = true;
         healthSlider.value = ReferenceController.Instance.CTR_Player.LifePoints;
     }
 
     public void ArmorUp()
     {
+        armorGained = true;
         armorSlider.value = ReferenceController.Instance.CTR_Player.Player_Armor;
     }
 }
